The minigame tests each follow one happy path and leave the rules that are easiest to break unchecked. Nothing shows that a repeat press in Banana Grab is ignored or that an unpressed hand stays open. Nothing shows that more than one quiz marker can score, or that a Quick Draw player who is locked out can never win. The jetpack fire is never checked after release, and in Heavy Lifting presses past the finish and players who stop short are untested. Each of these rules needs a case that fails if it breaks.

The five existing facts walk through one story per minigame. In Banana Grab, player two misses and player one lands a perfect. The Quiz Show fact moves only player one's marker onto the right answer. Quick Draw has player two locked out and player one winning. Jetpack has one player hit by a hazard and one set to zero health. Heavy Lifting has the four players finishing in order and then one player timing out on a second entry. Each of these checks the outcome of that one story. None of them checks the rule a second input is meant to obey, and those rules are where a change to the game code would most likely slip through.

In Banana Grab, the test measures `stoppedAt` just before `press Q`. After half a second it asserts that the lane is still there and that player one's hand shows `ClosedHand`. It never looks at player two's hand, although R was pressed too. It also never checks that a hand belonging to a player who has not pressed stays open. I want two more assertions right after the `P1 Hand` check: `P2 Hand` must read `ClosedHand`, and `P3 Hand` must not. These are cheap, and they pin down that the hand closes for the player who pressed and only for that player.

The bigger gap in Banana Grab is a second press. The fact's name says each zone the ray crosses is scored. If a second Q scored again, or started the lane again, player one could stack perfects. A new fact waits for the perfect in the same way the existing one does, with `Until` and the 0.1 tolerance. It presses Q once, records the lane's x, then presses Q twice more with short waits in between. With the present game rules the score must stay 300 and the x must equal the recorded value. That fact also checks that the scene is still `MG01_BananaGrab` 1.9 seconds after player one alone has pressed. This holds the other half of the name, "ends once all have pressed", and a single press must not end the round. Then R, U and P finish the round, and after the same 2.1 seconds the existing test uses, the scene must be `Game.selectedLevels[2]`.

For Quiz Show, the existing fact asserts that the marker starts at 0 and moves one step per press. That makes a multi-player case easy to write. In the new fact, Q, R and U each press `correctIndex` times and P never presses. Markers two and three must then read `correctIndex`, and marker four must read 0. After the same 10.2 second wait, players one to three must each hold 100. The fourth score depends on the question drawn. If `correctIndex` is 0, the idle marker sits on the right answer and earns 100. Otherwise it earns 0. I express that with a conditional expected value rather than forcing a particular question, because the question is random, and the existing fact already takes pains over that randomness. For example, with `correctIndex` 2, Q, R and U each press twice, and the scores should come out 100, 100, 100, 0. With `correctIndex` 0 nobody presses at all, and all four should read 100.

Quick Draw has two rules the current fact skips. First, a locked-out player pressing again on a wrong item must not raise `playersDisabled` past 1. Second, a locked-out player who presses on the right item must not take the win. The new fact presses R twice on a wrong item and expects `playersDisabled` to be 1 and `P2 Lane` to be disabled. Then it waits for the right item and presses R before U. Player two's score must stay 0 and player three's must be 100. `P3 Won` must be visible and `P2 Won` must have alpha 0.0. `P1 Lost` must be visible, by the same rule the existing fact shows for player three: an enabled player who did not press is shown as lost. This is the key case, because a handler that checks "first press on the right item" before checking `playerEnabled` would hand the win to player two.

In Jetpack, the existing fact only asserts `P1 Fire` is enabled straight after `hold Q 0.5`. A fire that never switches off would pass. The new fact repeats the hold and then waits half a second. It expects `P1 Fire` to be disabled, and `P2 Fire`, for a player who never pressed, to be disabled as well. It also sets two players to health 0 rather than one. `playersDisabled` must then read 2 after 0.1 seconds, which checks that each player is counted once and that the count is not a flag.

For the end of that round I match the timeline of the existing jetpack fact. That fact runs 0.5 + 3 + 1.5 + 0.1 + 12.5 = 17.6 seconds from entry to its score check. The new fact has spent 0.5 + 0.5 + 0.1 = 1.1 seconds by the disabled check, so a wait of 16.5 brings it to the same 17.6. At that point the two zero-health players must add up to 0. I only require that players one and two each have a positive score. Both are at full health, and how the game breaks a tie between them is not something these tests define. Asserting exactly 300 and 200 would be a guess about tie-breaking.

Heavy Lifting gets a fact for presses past the finish. Player one presses 20 times, seven beyond the 13 the existing fact shows are needed. Then player two presses 13 times. The scores must be 300 and 200. If the extra presses counted as new finishes, or as anything else, either player one would score again or player two would be pushed down a place.

The same fact then has players three and four stop at 12 presses each and waits 8 seconds. This is the same short-by-one and same wait that the existing fact uses for its Failed case. Both `P3 Place` and `P4 Place` must read `Failed`, and the total must be exactly 500. The existing fact checks only a single failure, and only after a fresh entry. This case checks that finishers keep their places when others time out within the same round.

I considered folding all of this into the existing facts, for instance by having Quick Draw's existing lockout press R twice. That would change the timing those facts rely on. The Banana Grab fact depends on `Until` landing R while player two is off its banana, and each extra wait shifts the lane positions the next `Until` sees. Separate facts keep each story's timing independent and make a failure name the broken rule. The two Banana Grab hand checks are the exception. They sit after an existing half-second wait and add no time, so they belong in the existing fact.

All new code uses only what the file already calls: `Enter`, `Run`, `Until`, `Named`, `Find`, `LevelManager`, the `Game` score fields and `Engine.sceneName`. It also uses the members the existing facts read: `activeIndex`, `correctIndex`, `playersDisabled`, `playerEnabled`, `spawnTime`, `health` and `arrayPos`. The object names follow the file's "P1 …" to "P4 …" pattern, such as `P2 Marker`, `P3 Won`, `P2 Fire` and `P3 Place`. I expect those objects to exist in the scenes just as their player-one counterparts do. Each jetpack fact sets `spawnTime` to 1000 first, so no stray hazard can change a health value.

Scores are floats, judging by the `300f` arrays. I keep the integer-literal `Assert.Equal(300, Game.p1Score)` form the file already uses. The conditional expected value for the fourth quiz score is an int that widens to float in the same way.

The header comment still holds, since every new fact enters round two and only the quiz fact enters round one. No existing assertion is loosened or removed.

@@ -33,11 +33,38 @@
         Assert.Equal(0, Game.p2Score);
         Assert.Equal(stoppedAt, p1.position.x);
         Assert.Equal("ClosedHand", Find<SpriteRenderer>("P1 Hand").sprite.name);
+        // Player two's earlier press closed its hand too, while player three, yet to press,
+        // keeps an open one.
+        Assert.Equal("ClosedHand", Find<SpriteRenderer>("P2 Hand").sprite.name);
+        Assert.NotEqual("ClosedHand", Find<SpriteRenderer>("P3 Hand").sprite.name);
         Assert.Equal(p1.position.x, Named("PerfectIcon(Clone)").transform.position.x);
         Assert.Equal(p2.position.x, Named("MissIcon(Clone)").transform.position.x);
 
         // Once P3 and P4 also press, the next level in selectedLevels loads within 2.1 seconds.
         Run("press U P", "wait 2.1");
+        Assert.Equal(Game.selectedLevels[2], Engine.sceneName);
+    }
+
+    [Fact]
+    public void BananaGrabIgnoresRepeatPressesAndWaitsForEveryPlayer()
+    {
+        Enter("MG01_BananaGrab", 2);
+        Run("wait 0.6");
+        Transform p1 = Named("P1 Lane").transform;
+
+        // Player one grabs on a perfect and presses twice more; the lane stays where the first
+        // press stopped it and the score stays at the perfect's 300.
+        Until(() => Math.Abs(p1.position.x - Named("P1 Banana").transform.position.x) < 0.1f);
+        Run("press Q");
+        float stoppedAt = p1.position.x;
+        Run("wait 0.3", "press Q", "wait 0.3", "press Q", "wait 0.3");
+        Assert.Equal(300, Game.p1Score);
+        Assert.Equal(stoppedAt, p1.position.x);
+
+        // With only player one pressed the level stays; once the rest press it moves on.
+        Run("wait 1");
+        Assert.Equal("MG01_BananaGrab", Engine.sceneName);
+        Run("press R U P", "wait 2.1");
         Assert.Equal(Game.selectedLevels[2], Engine.sceneName);
     }
 
@@ -75,6 +102,26 @@
     }
 
     [Fact]
+    public void QuizShowScoresEveryMarkerOnTheRightAnswer()
+    {
+        Enter("MG02_QuizShow", 2);
+        QuizShowManager quiz = LevelManager<QuizShowManager>();
+
+        // Players one to three move onto the right answer; player four never presses, so its
+        // marker stays on answer 0 and scores only when 0 is the right one.
+        foreach (string key in new[] { "Q", "R", "U" })
+            for (int i = 0; i < quiz.correctIndex; i++)
+                Run("press " + key);
+        Assert.Equal(quiz.correctIndex, Find<QuizShowPlayer>("P2 Marker").arrayPos);
+        Assert.Equal(quiz.correctIndex, Find<QuizShowPlayer>("P3 Marker").arrayPos);
+        Assert.Equal(0, Find<QuizShowPlayer>("P4 Marker").arrayPos);
+
+        Run("wait 10.2");
+        Assert.Equal(new[] { 100f, 100f, 100f }, new[] { Game.p1Score, Game.p2Score, Game.p3Score });
+        Assert.Equal(quiz.correctIndex == 0 ? 100 : 0, Game.p4Score);
+    }
+
+    [Fact]
     public void QuickDrawWrongPressLocksOutOnePlayerAndTheFirstRightPressWins()
     {
         Enter("MG03_QuickDraw", 2);
@@ -111,6 +158,29 @@
     }
 
     [Fact]
+    public void QuickDrawLockedOutPlayerIsCountedOnceAndCannotWin()
+    {
+        Enter("MG03_QuickDraw", 2);
+        QuickDrawManager draw = LevelManager<QuickDrawManager>();
+
+        // Two wrong presses from player two lock it out only once.
+        Until(() => draw.activeIndex != draw.correctIndex);
+        Run("press R", "press R");
+        Assert.Equal(1, draw.playersDisabled);
+        Assert.False(Find<QuickDrawPlayer>("P2 Lane").playerEnabled);
+
+        // On the right item the locked-out player presses first, but the win goes to player
+        // three, the first enabled player to press; player one, who never pressed, is lost.
+        Until(() => draw.activeIndex == draw.correctIndex);
+        Run("press R", "press U");
+        Assert.Equal(0, Game.p2Score);
+        Assert.Equal(100, Game.p3Score);
+        Assert.True(Find<Image>("P3 Won").color.a > 0);
+        Assert.Equal(0.0f, Find<Image>("P2 Won").color.a);
+        Assert.True(Find<Image>("P1 Lost").color.a > 0);
+    }
+
+    [Fact]
     public void JetpackFliesFallsToTheBoundLosesHealthOnceAHitAndScoresByHealth()
     {
         Enter("MG04_JetpackGymnastics", 2);
@@ -150,6 +220,32 @@
     }
 
     [Fact]
+    public void JetpackFireShowsOnlyWhileHeldAndEachPlayerAtZeroIsDisabled()
+    {
+        Enter("MG04_JetpackGymnastics", 2);
+        JetpackManager jetpack = LevelManager<JetpackManager>();
+        jetpack.spawnTime = 1000;
+
+        // The fire shows while Q is held and goes out once it is released; player two, which
+        // never pressed, shows none.
+        Run("hold Q 0.5");
+        Assert.True(Find<SpriteRenderer>("P1 Fire").enabled);
+        Run("wait 0.5");
+        Assert.False(Find<SpriteRenderer>("P1 Fire").enabled);
+        Assert.False(Find<SpriteRenderer>("P2 Fire").enabled);
+
+        // Two players at health 0 are both counted; when the round ends as late as in the test
+        // above, neither scores and the two at full health both do.
+        Find<JetpackPlayer>("P3 Jetpack").health = 0;
+        Find<JetpackPlayer>("P4 Jetpack").health = 0;
+        Run("wait 0.1");
+        Assert.Equal(2, jetpack.playersDisabled);
+        Run("wait 16.5");
+        Assert.Equal(0, Game.p3Score + Game.p4Score);
+        Assert.True(Game.p1Score > 0 && Game.p2Score > 0);
+    }
+
+    [Fact]
     public void HeavyLiftingPlacesByFinishOrderAndFailsAtTimeOut()
     {
         Enter("MG05_HeavyLifting", 2);
@@ -178,4 +274,27 @@
         Assert.Equal("Failed", Find<SpriteRenderer>("P1 Place").sprite.name);
         Assert.Equal(650, Game.p1Score + Game.p2Score + Game.p3Score + Game.p4Score);
     }
+
+    [Fact]
+    public void HeavyLiftingIgnoresPressesPastTheFinishAndFailsEveryoneShort()
+    {
+        Enter("MG05_HeavyLifting", 2);
+        // Player one presses 20 times, well past the 13 it needs, then player two finishes; the
+        // extra presses neither score again nor take second place from player two.
+        for (int i = 0; i < 20; i++)
+            Run("press Q");
+        for (int i = 0; i < 13; i++)
+            Run("press R");
+        Assert.Equal(300, Game.p1Score);
+        Assert.Equal(200, Game.p2Score);
+
+        // Players three and four stop at 12 presses; at the time-out both read Failed and the
+        // scores stay at the 500 from the two finishers.
+        for (int i = 0; i < 12; i++)
+            Run("press U", "press P");
+        Run("wait 8");
+        Assert.Equal("Failed", Find<SpriteRenderer>("P3 Place").sprite.name);
+        Assert.Equal("Failed", Find<SpriteRenderer>("P4 Place").sprite.name);
+        Assert.Equal(500, Game.p1Score + Game.p2Score + Game.p3Score + Game.p4Score);
+    }
 }
